ShopDBDataCD spends most of its length on hand-written backing fields and get/set bodies for Index, Ratio and Best, which only store and return a value. The class is hard to scan, and the Chinese notes that explain each value sit on private fields far from the public members that readers and callers use. Please reduce these three members to the shortest form that behaves identically, with each note sitting directly on its public member. Defaults, serialization and every existing caller must behave exactly as they do today.

ShopDBDataCD holds four values: Index, Ratio, Best and Reward. The three plain ints each take a doc-commented private field at the top of the class and an eleven-line property further down. The property only returns the field or assigns it. There is no validation, no conversion and no side effect. The only difference between the three is the name. That repetition is the weakness I want to remove, and it is the same boilerplate that makes the class look more complex than a four-value row is.

The layout also separates each explanation from the thing it explains. The notes for Index (配置id 商城刷新时间), Ratio (钻石数钻石箱子数量) and Best (价值数) sit on the private fields. Someone reading Index, or hovering over it in an editor, gets no summary at all. Moving each note onto the public member fixes that without changing any wording.

I will turn Index, Ratio and Best into auto-implemented properties, `public int X { get; set; }`, each carrying the summary that used to sit on its field. An auto-property of type int starts at 0, just as the explicit field did, and its getter and setter behave the same. The field block at the top loses those three entries entirely. The Index/Ratio pair and Best then shrink to one line each under their comments.

I will leave Reward alone on purpose. Its backing field has an initializer, `new int[2]`, which gives a fresh instance two zeroed slots. Callers read Reward[0] as an object ID and Reward[1] as a count straight after fetching a row. Keeping that default with an auto-property would need a property initializer. That syntax depends on the compiler version the project builds with, and the rest of the file never uses it. So Reward keeps its explicit field, its existing field note, and its English comment about the two slots. The array-backed NewPrice in ShopHotItemDataCD stays as it is for the same reason.

I also considered folding more of the file into this pass. ShopHotTitleDataCD and the scalar members of ShopHotItemDataCD have the same get/set shape. But scope matters. ShopDBDataCD is the class whose members callers read most directly, and converting it on its own keeps the change easy to review. The other classes can follow the same pattern later, once this form has proven harmless with however the config data gets loaded.

The main risk is whether anything depends on the private field names _Index, _Ratio and _Best. ConfigData keeps a List<ShopDBDataCD> for the score shop, and the page code gets rows through a lookup by index. Probably these rows are filled either through the public setters or through Newtonsoft's default contract resolver. That resolver works on public properties and ignores private fields unless they are attributed, and none here are. In both cases, an auto-property named Index is the same to the loader as the explicit one. It still has to be checked that no loader reflects over private fields by name. That would be the only way this refactor could change behaviour. I don't expect it, because the file uses no JsonProperty attributes and gives no sign of field-based serialization.

Nothing a caller can see changes. The public names, types and accessibility of Index, Ratio and Best stay exactly the same: public int with public get and set. Reward keeps its type, its default array and its setter, which still stores whatever array it is given, including one of another length. Expressions like data.Reward[0] and dbData.Reward[1] compile and return what they return now. The file header still describes these members correctly, since they remain unchecked get/set pairs. The property-level comment on Reward is unaffected.

Take two inputs. First, a ShopDBDataCD created with no initializer. Today Index, Ratio and Best read 0 because the private ints default to 0, and Reward is an array of length 2 holding 0 and 0. After the change the three auto-properties also read 0, and Reward is the same two-slot zero array, because its field and initializer stay untouched. Second, a row set with Index = 3, Ratio = 5, Best = 120. Today each setter writes the matching field and each getter returns it, so the values read back as 3, 5 and 120. With auto-properties the compiler-generated field stores each value, and they read back as the same 3, 5 and 120.

A test should pin down exactly that. A fresh instance reports 0 for Index, Ratio and Best and a Reward of length 2 with both slots 0. Assigning each scalar property reads back the assigned value. Deserializing a JSON object with Index, Ratio, Best and a two-element Reward through Newtonsoft produces the same values as before. That last case guards the loading path, which is the one place a representation change could show.

The result is a ShopDBDataCD of roughly half its former length. Each value's meaning sits right on the public member, and the one member that really needs an explicit field, the pre-sized Reward array, is the only one that still has one. That contrast itself signals to the next reader that Reward's default matters.

@@ -14,44 +14,18 @@
 
 public class ShopDBDataCD
 {
+    /// <summary>
+    /// 可购买次数
+    /// </summary>
+    private int[] _Reward = new int[2];
 	/// <summary>
 	/// 配置id  商城刷新时间
 	/// </summary>
-	private int _Index;
+	public int Index { get; set; }
 	/// <summary>
 	/// 钻石数钻石箱子数量
 	/// </summary>
-	private int _Ratio;
-	/// <summary>
-	/// 价值数
-	/// </summary>
-	private int _Best;
-    /// <summary>
-    /// 可购买次数
-    /// </summary>
-    private int[] _Reward = new int[2];
-    public int Index
-	{
-		get
-		{
-			return _Index;
-		}
-		set
-		{
-			_Index = value;
-		}
-	}
-	public int Ratio
-	{
-		get
-		{
-			return _Ratio;
-		}
-		set
-		{
-			_Ratio = value;
-		}
-	}
+	public int Ratio { get; set; }
     /// <summary>
     /// Two int slots rather than ObjectData, unlike the Reward lists elsewhere; the setter may
     /// store an array of another length.
@@ -67,17 +41,10 @@
             _Reward = value;
         }
     }
-    public int Best
-	{
-		get
-		{
-			return _Best;
-		}
-		set
-		{
-			_Best = value;
-		}
-	}
+	/// <summary>
+	/// 价值数
+	/// </summary>
+	public int Best { get; set; }
 }
 
 public class ShopHotTitleDataCD
